The transmitter contributes nothing to the host's tool menu: the plugin returns null there, so an operator who has selected several MPA221 units has no entry that acts on them together. Please give the plugin a tool menu through which all currently selected units can be connected or disconnected in one step, as a user action. The entries should be unavailable when nothing is selected. A unit that is deselected or no longer on screen must not be touched, and the plugin must not keep discarded controls alive. Selection must otherwise behave towards the host as it does today.

GetToolMenu is the plugin's place to offer commands that belong to the device type and not to one unit, and today its whole body is a return of null. So the MPA221 has no presence in the tool menu, and anything done to several units at once has to be done unit by unit. The operation that most obviously benefits is connection, since the plugin already has Connect and Disconnect as entry points that take a control.

What stands in the way is that the plugin has no idea which controls are meant. GetToolMenu receives no argument, and the class comment says outright that the class keeps no state of its own. The information does pass through, though: the host calls SetSelected with the control and a bool, and the method hands the bool to the control, returns true and forgets it. If the plugin remembers that one fact, a menu without arguments has something to act on.

I could instead track every control from the moment it is created and offer connect-all and disconnect-all. I decide against it. The plugin is never told here when a unit is taken out of the list, so such a record would go on including units the operator has removed. A disconnect that reaches every transmitter is also a blunt thing to put one click away. Selection is what the operator can see, and the host already reports both directions of it.

The record is a list of WeakReference, not of controls. A unit may well be removed while it is still selected, in which case no deselecting call need follow, and a strong list would then hold the control and its device for as long as the plugin lives. The non-generic WeakReference is enough and avoids assuming a newer framework version. It needs the System namespace, which becomes one more using.

A weak reference does not settle the matter alone, because a removed control stays alive until the collector runs. So when the menu asks for the selected controls, I also require IsLoaded, which is false for a control that is no longer in a loaded visual tree. A control that is merely unloaded keeps its record, since it may come back, for example when its tab is shown again. This rests on the host placing the control directly in its window, which is probably so given that it is a UserControl made for a connection list, but it is worth checking in the running program.

In SetSelected the order matters a little. The call to the control stays first and the record follows it, so if the control throws, the plugin does not claim a selection that was never applied. Both happen inside the branch for the recognised type name, so a null control still gives false and leaves the record alone, and a control of another type falls through to the same false. The true for a recognised control is unchanged.

Recording first drops any entry for the same control, along with dead ones, and then adds one if the bool is true. That makes repeated calls harmless. With controls A and B, the sequence SetSelected(A, true), SetSelected(A, true), SetSelected(B, true) leaves two entries, and the connect command reaches A once and B once. A following SetSelected(A, false) leaves only B. Under the present lines the same sequence returns true each time too, but the plugin retains nothing from it.

The menu itself is a MenuItem headed MPA221 with two children, Connect selected and Disconnect selected. GetToolMenu() gives null now and will give that item afterwards, a fresh one on each call, because a WPF element can have only one logical parent and a shared instance would fail if the host placed it twice. The host has to cope with a non-null result; since the interface method returns a MenuItem, it presumably does so already, but this is the one difference a caller notices directly.

The children's enabled state has to follow the selection, and the selection changes long after the menu is built. I refresh it on SubmenuOpened of the parent item, which runs just before the operator can choose anything. Updating it from SetSelected would mean holding on to every menu handed out, and it would still miss a control that simply disappears from the screen. With nothing selected, opening the menu shows both entries greyed.

The click handlers go through the plugin's own Connect and Disconnect, so the menu takes the same route as the host. I pass true for the user flag, because a person chose the command. For the child flag of Connect I pass false: the command speaks of the selected units, and widening it to whatever hangs below them would go beyond its label. Choosing connect on a unit that is already connected is left to the control, which probably tolerates it as it must for other callers, though I should confirm that by hand.

Connecting can set off events in the host, and one of those could conceivably change the selection while the loop is running. The helper therefore builds a separate list of controls, and the handlers walk that list and not the record, so a SetSelected call in the middle cannot invalidate the enumeration. I add no locking: these are WPF controls, so selection and menu events belong to the UI thread.

The class comment has to change with this, since its claim of having no state becomes false. A test on an STA thread should pin that GetToolMenu returns a new item with two entries each time, and that both are disabled after SubmenuOpened with no selection. With two loaded controls selected, the entries should be enabled, and after one is deselected or taken out of its window only the other should be acted on. It should also pin that SetSelected still answers false for null and true for a recognised control.

@@ -4,9 +4,11 @@
  * every other method. Each of those methods checks the control's runtime type name, casts it and
  * forwards the call, covering connection, state, XML persistence, menus, properties, channel
  * frequencies, selection and the managed device. A null or unknown control gives a neutral result:
- * false, null, -1 or WDevice.Device.NULL. The class keeps no state of its own, and all device
- * state lives in the control.
+ * false, null, -1 or WDevice.Device.NULL. All device state lives in the control. The class itself
+ * only remembers, through weak references, which controls the host has marked as selected, so that
+ * the menu from GetToolMenu can connect or disconnect them together.
  */
+using System;
 using System.Collections.Generic;
 using SeldeVo;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     class PluginDevice : IPluginDevice
     {
         /// <summary>
+        /// Controls last reported as selected through SetSelected. The references are weak, so a
+        /// control that is discarded while still selected can be collected.
+        /// </summary>
+        private readonly List<WeakReference> selectedCtrls = new List<WeakReference>();
+
+        /// <summary>
         /// Reads the minimum firmware version for the given model from PluginMgr as a string and
         /// parses it with SeldeVo.Version.CreateFromString; the model argument, not the MPA221
         /// constant, selects the entry.
@@ -243,9 +251,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the tool menu whose entries act on every selected MPA221 control. A new menu is
+        /// returned on each call, because a WPF element can have only one parent.
+        /// </summary>
         public MenuItem GetToolMenu()
         {
-            return null;
+            var connectItem = new MenuItem { Header = "Connect selected" };
+            connectItem.Click += delegate
+            {
+                foreach (var ctrl in GetSelectedCtrls())
+                    Connect(ctrl, false, true);
+            };
+
+            var disconnectItem = new MenuItem { Header = "Disconnect selected" };
+            disconnectItem.Click += delegate
+            {
+                foreach (var ctrl in GetSelectedCtrls())
+                    Disconnect(ctrl, true);
+            };
+
+            var menu = new MenuItem { Header = "MPA221" };
+            menu.Items.Add(connectItem);
+            menu.Items.Add(disconnectItem);
+            // The selection changes after the menu is built, so the entries are refreshed each
+            // time it opens.
+            menu.SubmenuOpened += delegate
+            {
+                bool anySelected = GetSelectedCtrls().Count > 0;
+                connectItem.IsEnabled = anySelected;
+                disconnectItem.IsEnabled = anySelected;
+            };
+            return menu;
         }
 
         public bool SetSelected(UserControl IterfaceCtrl, bool Selected)
@@ -254,6 +291,7 @@
             if (IterfaceCtrl.GetType().Name == "MPA221_ConnListCtrl")
             {
                 ((MPA221_ConnListCtrl)IterfaceCtrl).SetSelected(Selected);
+                RememberSelection(IterfaceCtrl, Selected);
                 return true;
             }
             return false;
@@ -287,6 +325,32 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Selection
+
+        private void RememberSelection(UserControl Ctrl, bool Selected)
+        {
+            // Any earlier entry goes first, so a control selected twice is kept only once.
+            selectedCtrls.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, Ctrl));
+            if (Selected)
+                selectedCtrls.Add(new WeakReference(Ctrl));
+        }
+
+        private List<UserControl> GetSelectedCtrls()
+        {
+            // A separate list is returned, so the selection may change while a caller walks it.
+            var list = new List<UserControl>();
+            foreach (var reference in selectedCtrls)
+            {
+                // A control removed from the window can outlive its removal; IsLoaded skips it.
+                var ctrl = reference.Target as UserControl;
+                if (ctrl != null && ctrl.IsLoaded)
+                    list.Add(ctrl);
+            }
+            return list;
         }
 
         #endregion
